Deleting a build folder from the library menu is destructive, yet it leaves no trace in the launcher log. Nothing records which folder went, whether it was a link or a real folder, which user data was spared, or how many bytes were freed. Support needs that record afterwards.

`ExecuteDelete` has three outcomes and logs none of them. The first is a linked root, where only the link is removed and 0 is returned. The second is a full recursive delete, which returns `before`. The third is a keep-user-data sweep over the top-level entries, which skips anything in the `spare` set and returns `before` minus what remains. The carry-over code in this class logs every file it copies through `LauncherLog.Info`. The far more consequential delete path records nothing. If someone later asks where their folder went, or why a "keep user data" delete freed so little, the log has no answer.

I want one Info line per outcome, in the same "instances/{folder}" phrasing the carry-over messages use. The lines name the folder, the mode and the bytes freed. For the keep-user-data path they also give how many entries were removed and which top-level names were kept. I considered logging in `PlanDelete` instead. But a plan can be computed and then abandoned, so only the execution reflects what actually happened on disk.

Return values and exceptions stay exactly as they are. The shared-folder refusal still throws before anything is logged, since the caller already receives that message. The missing-folder case still returns 0 silently because nothing is touched. In the sweep, the freed figure is computed once, logged and then returned, so the value cannot differ from what is reported. When nothing was spared, the kept list reads "none" rather than an empty string. A test can keep asserting that `ExecuteDelete(plan, keepUserData: true)` returns 1000. The log line only adds a side effect.

Take a folder of 500 MB before the sweep with 120 MB of saves left afterwards. Today the call returns 380 MB and writes nothing. With the new lines it returns the same figure and also logs the folder name, the count of removed entries, "kept: saves" and 380 MB in bytes. For a linked root it still returns 0 and logs that only the link was removed.

@@ -291,11 +291,13 @@
 		{
 			// A linked root frees none of the target's bytes, hence 0.
 			root.Delete(); // the link itself; the target is never followed
+			LauncherLog.Info($"Delete: instances/{Path.GetFileName(plan.Folder)} was a link; only the link was removed, 0 bytes freed");
 			return 0;
 		}
 		if (!keepUserData)
 		{
 			root.Delete(true);
+			LauncherLog.Info($"Delete: instances/{Path.GetFileName(plan.Folder)} removed entirely, {before} bytes freed");
 			return before;
 		}
 		// Names match regardless of case; the marker is spared so the kept folder stays tagged to
@@ -304,19 +306,27 @@
 		{
 			InstanceMarker.FileName,
 		};
+		var removed = 0;
+		var kept = new List<string>();
 		foreach (var entry in root.EnumerateFileSystemInfos())
 		{
 			if (spare.Contains(entry.Name))
-				continue;
+			{
+				kept.Add(entry.Name);
+				continue;
+			}
 			// Only real directories are deleted recursively; a directory link is removed on its
 			// own.
 			if (entry is DirectoryInfo d && !d.Attributes.HasFlag(FileAttributes.ReparsePoint))
 				d.Delete(true);
 			else
 				entry.Delete(); // a file or a link: a link goes, its target stays
+			removed++;
 		}
 		// Freed bytes example: 500 MB before and 120 MB of saves left give 380 MB.
-		return before - InstallLibrary.DirectorySize(plan.Folder);
+		var freed = before - InstallLibrary.DirectorySize(plan.Folder);
+		LauncherLog.Info($"Delete: instances/{Path.GetFileName(plan.Folder)} cleared keeping user data: {removed} entries removed, kept: {(kept.Count == 0 ? "none" : string.Join(", ", kept))}, {freed} bytes freed");
+		return freed;
 	}
 
 	/// <summary>Top-level entry count, 0 when unreadable.</summary>
